The prediction probe judges motion from a few instants. Peak speed is read only four times a second, so a short overspeed can slip by. Some rapid reversals are over between two trajectory points and leave no trace in the report. The wall check compares only two endpoints, so jitter that returns to its start passes, and the reversal check passes even if the input is ignored. Measure the owned character on every frame, report figures for each step of the prediction run, and let the peak speed, wall and reversal verdicts rest on them. Resting after the reversals, holding at the wall and the root manipulation should be labelled separately.

The probe exists to say whether movement behaves, and at the moment it says so from very few observations. Update is throttled to one pass every 0.25 real-time seconds, and everything that passes through it inherits that rate: the trajectory points, the peer snapshot and the highest speed, which Sample updates as it walks the characters. The comment on the maxSpeed field admits as much, calling the value a sampled peak and not a per-frame one.

That rate is too coarse for what the prediction run does. Each reversal step sets its own label, applies a left or right command and waits 0.18 s. A step shorter than the sampling interval can fall completely between two trajectory points. Eight steps last about 1.44 s, which leaves room for roughly six points, so at least one or two labels normally never appear in the report. Anyone who reads the trajectory to see how a particular reversal went may find nothing there.

The wall check has a different weakness. It stores wallPosition, waits one second and then requires the distance between that position and the current presentation to be under 0.04. The check says it covers drift and jitter, but two endpoints can only reveal drift. Suppose the presentation starts the hold at x = 6.0, bounces to 5.9 and is back at 6.0 when the second ends. The distance is 0, so the present lines pass. With the farthest distance tracked on every frame, the same motion gives about 0.1, which is above 0.04, and the check fails as its name promises.

The reversal check can pass for the wrong reason. It asks only that the presentation and the root lie within 0.1 of each other after a 0.8 s rest. A character that ignores all eight commands stands still, both positions agree, and the result is a pass. So the drift check needs a companion that proves the steps took effect at all. With velocity x at 0 throughout, the highest speed reached in the commanded direction is 0 in every step, which is not above 0.05, so the new check fails and names steps 0 to 7.

The obvious small remedy is to shorten the throttle. I don't want that, because the same pass also rebuilds the peers and rewrites the report, and doing both on every frame would load the very frames being measured. It would also swell the trajectory without giving any verdict. I keep the throttle as it is and put a light measurement in front of it, called Observe, which touches only the owned character and keeps running totals.

The other option is a per-frame loop inside the coroutine for each wait I care about. That works for one window, but each step would need its own copy and its own locals, and the report would still have nothing to show for the rest. The stage field already marks where one step ends and the next begins, so I let Observe start a new StageSummary whenever the label differs from the last summary's. The coroutine then only has to set labels, as it already does.

Labels therefore have to mean one thing each. Without a change, the rest after the reversals would be counted under reversal-7, the one-second hold would be mixed with the long approach to the wall, and the moment the probe writes (50, 50, 0) into the root would land in the step before it and wreck its root gap. I give these three their own labels: reversal-rest, wall-hold and tamper. Trajectory points taken in those periods carry the new labels too, which is a visible difference in the report, though a more accurate one.

Frame order matters a little. Unity runs Update before it resumes coroutines in the same frame, so a label set by the coroutine is first observed one frame later. The first frame of a new summary then covers movement made under the new command. For that reason the largest single-frame move starts from the previous summary's last position and not from the new one's first, or the move across the boundary would be lost. Excursion is measured from the first observed position of the stage, which for the hold lies one frame after wallPosition. I keep the endpoint comparison beside it, so the check only gets stricter.

For the turning test I need the commanded direction to be unambiguous. Even steps go left and odd steps go right, so I look at the negated lowest x velocity for the former and the highest for the latter. A step often begins while the character still moves the other way, and that carried speed has the wrong sign, so it cannot count as a turn. The 0.05 threshold is the one the wall check already uses to mean standing still. Whether 0.18 s is always enough to cross zero depends on the character's acceleration, which is defined elsewhere; I expect it is, but it still has to be checked against the tuned values.

The peak speed moves out of Sample entirely. Leaving it in both places would be harmless but confusing, because the slower reading could never exceed what the faster one has already seen in the same pass. Observe ignores a character that is missing or not spawned, the latter being the same condition Sample applies. It updates the overall peak for every role and even after completion, as the snapshots do, while stage figures stop once completed is set or when no label exists.

This makes the upper speed bound stricter without touching its number. Say MaxSpeed is 3 and the velocity touches 3.2 for a few frames between two snapshots. Today the peak may read 3.0 and the check passes against 3.05; measured per frame, it reads 3.2 and fails. That is the point of the check, and the two-client run probably gains the same sharpness, since it shares the field. The lower bound of 2.4 only becomes easier to reach honestly, because a short burst of full speed is no longer missed.

In the report the summaries form an additional array next to the trajectory, and the existing fields keep their names. For each stage I store the start time, duration, frame count, speeds, excursion, largest step and largest gap to the root. The last two carry no verdict. A sensible limit for a single-frame step depends on frame time and on how corrections are smoothed, and I have no basis in these lines for choosing one, so I would rather publish the number than invent a threshold.

FindStage can return nothing if a step never saw a frame, for example during a long stall. The turning test treats that as a missed step and the wall check treats it as a failure. A probe that did not look should not report success, and an exception at that point would end the coroutine before the report is marked complete. The Arena scene adds this component by type alone and passes nothing to it, so it needs no change.

Anything that pins this down should feed known motion. A hold that leaves its position by 0.1 and returns must fail, and one that stays within 0.04 throughout must pass. A character that ignores input must list all eight steps, while one that turns each time must list none. It is also worth confirming that the report contains eight separate reversal entries plus the rest, and that the jump to (50, 50, 0) appears only under tamper and leaves the escape figures untouched.

@@ -77,6 +77,24 @@
             public Check[]? checks;
             public string[]? errors, warnings;
             public MotionSample[]? trajectory;
+            public StageSummary[]? stages;
+        }
+
+        /// <summary>
+        /// Per-frame measurements of the owned character over one labelled stage of role "P".
+        /// The last three figures describe the presentation position: its farthest distance from
+        /// where the stage was first observed, its largest move between two frames, and its largest
+        /// distance from the root.
+        /// </summary>
+        [Serializable]
+        sealed class StageSummary
+        {
+            public string stage = "";
+            public int frames;
+            public float startTime, duration;
+            public Vector3 startVisual, endVisual;
+            public float maxSpeed, minVelocityX, maxVelocityX;
+            public float maxExcursion, maxStep, maxRootGap;
         }
 
         /// <summary>
@@ -99,11 +117,12 @@
         readonly List<Check> checks = new();
         readonly List<string> errors = new(), warnings = new();
         readonly List<MotionSample> trajectory = new();
+        readonly List<StageSummary> stages = new();
         ProbeConfig? config;
         NetworkCharacter? own;
         /// <summary>
-        /// maxSpeed is the highest owned-character speed seen by Sample. Because Update calls
-        /// Sample only every 0.25 s, it is a sampled peak, not a per-frame one.
+        /// maxSpeed is the highest owned-character speed seen by Observe. Update calls Observe
+        /// before its throttle, so the peak is sampled on every frame.
         /// </summary>
         float nextSample, maxSpeed, visualResponseMs, authoritativeResponseMs, releaseResponseMs, idleError;
         string? stage;
@@ -341,9 +360,16 @@
                 yield return new WaitForSecondsRealtime(.18f);
             }
             commands.Value = Vector2.zero;
+            // A label of its own keeps the rest out of the last reversal's summary.
+            stage = "reversal-rest";
             yield return new WaitForSecondsRealtime(.8f);
             Add("Rapid reversals converge without accumulated drift",
                 Vector3.Distance(own.PresentationPosition, own.transform.position) < .1f);
+            // A character that ignored every command would also end without drift, so each step
+            // must be seen moving in its commanded direction.
+            var missed = Enumerable.Range(0, 8).Where(step => !ReversalTurned(step)).ToArray();
+            Add("Every rapid reversal changes direction", missed.Length == 0,
+                missed.Length == 0 ? "" : "missed steps " + string.Join(", ", missed));
 
             commands.Value = Vector2.right;
             stage = "wall";
@@ -351,11 +377,17 @@
             // must move the presentation by less than 0.04 units.
             yield return new WaitForSecondsRealtime(5.5f);
             var wallPosition = own.PresentationPosition;
+            stage = "wall-hold";
             yield return new WaitForSecondsRealtime(1);
             Add("Predicted and authoritative wall collision agree",
                 own.Velocity.magnitude < .05f && own.PresentationPosition.x < 6.3f && own.transform.position.x < 6.3f);
+            // The endpoints show drift. The excursion over all frames also shows jitter that has
+            // returned to its starting point by the end of the hold.
+            var hold = FindStage("wall-hold");
             Add("Holding into a wall does not drift or jitter",
-                Vector3.Distance(wallPosition, own.PresentationPosition) < .04f);
+                Vector3.Distance(wallPosition, own.PresentationPosition) < .04f &&
+                hold != null && hold.maxExcursion < .04f,
+                hold == null ? "No frames observed." : "excursion=" + hold.maxExcursion.ToString("F4"));
 
             // Still pressed against the wall, the down-right input must drop y by more than 0.3
             // units in 0.6 s while x stays inside the wall.
@@ -376,6 +408,8 @@
             // strict.
             Add("Speed remains normalized", maxSpeed > 2.4f && maxSpeed < own.MaxSpeed + .05f, maxSpeed.ToString("F3"));
 
+            // Labelled separately so that the forced jump does not distort the escape summary.
+            stage = "tamper";
             own.transform.position = new Vector3(50, 50, 0);
             yield return new WaitForSecondsRealtime(1.5f);
             Add("Client root manipulation cannot become authoritative",
@@ -385,8 +419,71 @@
             own.SetLocalInputSource(own.GetComponent<PlayerInputSource>());
         }
 
+        /// <summary>
+        /// Returns the summary recorded under a stage label, or null if no frame was observed while
+        /// that label was set.
+        /// </summary>
+        StageSummary? FindStage(string label) => stages.Find(summary => summary.stage == label);
+
+        /// <summary>
+        /// True if the given reversal step was seen moving in its commanded direction, which is left
+        /// for even steps and right for odd ones. Speed carried over from the step before has the
+        /// opposite sign and does not count. A step without any observed frame has not turned.
+        /// </summary>
+        bool ReversalTurned(int step)
+        {
+            var summary = FindStage("reversal-" + step);
+            if (summary == null) return false;
+            float reached = step % 2 == 0 ? -summary.minVelocityX : summary.maxVelocityX;
+            return reached > .05f;
+        }
+
+        /// <summary>
+        /// Measures the owned character once per frame. The overall peak speed is kept for every
+        /// role. Stage figures exist only while a stage label is set and the run is not completed,
+        /// and a changed label starts a new summary.
+        /// </summary>
+        void Observe()
+        {
+            if (own == null || !own.IsSpawned) return;
+            Vector2 velocity = own.Velocity;
+            maxSpeed = Mathf.Max(maxSpeed, velocity.magnitude);
+            if (completed || stage == null) return;
+
+            Vector3 visual = own.PresentationPosition;
+            float now = Time.realtimeSinceStartup;
+            var previous = stages.LastOrDefault();
+            var current = previous;
+            if (current == null || current.stage != stage)
+            {
+                // Starts from the last position of the stage before, so that the move across the
+                // boundary still counts as a step of the new stage.
+                current = new StageSummary
+                {
+                    stage = stage,
+                    startTime = now,
+                    startVisual = visual,
+                    endVisual = previous?.endVisual ?? visual,
+                    minVelocityX = velocity.x,
+                    maxVelocityX = velocity.x
+                };
+                stages.Add(current);
+            }
+            current.frames++;
+            current.duration = now - current.startTime;
+            current.maxSpeed = Mathf.Max(current.maxSpeed, velocity.magnitude);
+            current.minVelocityX = Mathf.Min(current.minVelocityX, velocity.x);
+            current.maxVelocityX = Mathf.Max(current.maxVelocityX, velocity.x);
+            current.maxExcursion = Mathf.Max(current.maxExcursion, Vector3.Distance(current.startVisual, visual));
+            current.maxStep = Mathf.Max(current.maxStep, Vector3.Distance(current.endVisual, visual));
+            current.maxRootGap = Mathf.Max(current.maxRootGap, Vector3.Distance(own.transform.position, visual));
+            current.endVisual = visual;
+        }
+
         void Update()
         {
+            // Runs on every frame, ahead of the throttle below.
+            Observe();
             // Throttles sampling and report writes to every 0.25 real-time seconds. Writing
             // continues after completion for as long as the object exists.
             if (config == null || string.IsNullOrEmpty(config.outputPath) || Time.realtimeSinceStartup < nextSample)
@@ -406,8 +503,7 @@
         }
 
         /// <summary>
-        /// Rebuilds peers from scratch on each call and skips characters that are not spawned. Only
-        /// owned characters feed maxSpeed.
+        /// Rebuilds peers from scratch on each call and skips characters that are not spawned.
         /// </summary>
         void Sample()
         {
@@ -427,7 +523,6 @@
                     velocity = character.Velocity,
                     facing = character.Facing.ToString()
                 });
-                if (character.IsOwner) maxSpeed = Mathf.Max(maxSpeed, character.Velocity.magnitude);
             }
             peers = all.ToArray();
         }
@@ -452,7 +547,8 @@
                 releaseResponseMs = releaseResponseMs,
                 idleError = idleError, errors = errors.ToArray(),
                 warnings = warnings.ToArray(),
-                trajectory = trajectory.ToArray()
+                trajectory = trajectory.ToArray(),
+                stages = stages.ToArray()
             };
             File.WriteAllText(config.outputPath!, JsonUtility.ToJson(report, true));
         }
